The audit log describes every client configuration update as a rename. An update that leaves the name alone is logged as "renamed client config <Alpha> to <Alpha>", or "to <>" when the event has no new name, so readers are told about a rename that never happened.

Only a real change of name should read as a rename, with today's wording. Any other update should read "updated client config <Alpha>". The event's help text should say that New Name applies only when the configuration was renamed. The event's identifier, name and description must stay as they are.

The event type behind ClientConfigUpdated describes itself as covering the moment "When a client configuration is updated". Its message, however, has a single wording: it formats "renamed client config <{0}> to <{1}>" with the item and whatever data.Get("newName") returns. Nothing between the lookup and the format call asks whether the name changed, so the description promises a general update while the text always claims a rename.

Two kinds of input expose this. If the item renders as Alpha and the event data also holds Alpha as the new name, the present line gives "renamed client config <Alpha> to <Alpha>". If the lookup returns null, string.Format prints null as nothing, and the result is "renamed client config <Alpha> to <>". The first is a rename that did not happen, and the second looks like a configuration that lost its name. Both are false statements in a log whose purpose is to record what was done.

With the new lines, both inputs give "updated client config <Alpha>". A genuine rename from Alpha to Beta gives "renamed client config <Alpha> to <Beta>" before and after, character for character. I want that sentence untouched, because people probably search the log for it.

One alternative is a separate event type for renames, with its own identifier beside the created, updated and deleted ones. I reject it. Stored events probably refer to the existing update identifier, whoever raises the event would have to choose between two types, and anyone selecting events by type would have a new entry to deal with. The fault is only in the wording, so the wording is where I fix it. A short comment on the update identifier records that it covers renames as well.

Another option is to change the wording to "updated" for everything and drop the new name. That would be truthful, but it throws away the most useful detail of a real rename. The data needed to tell the cases apart is already in the lambda's hands, so there is no reason to lose information.

The decision is more than I want to squeeze into a lambda inside a constructor call, so I move it to a small private static method, FormatUpdated, which receives the item and the looked-up value. I type both parameters as object, because the present code only passes them to string.Format and so relies on nothing more specific. Each is rendered once through the "{0}" format, which turns null into an empty string and otherwise gives the same text the message shows today. The comparison therefore works on exactly what the reader would see.

The rename test has two parts: the rendered new name must not be empty, and it must differ from the rendered item. I compare ordinally. Changing alpha to Alpha is a real edit to the name, and a case-insensitive comparison would hide it. For the same reason I do not trim: a name that gains a trailing space has changed, and the log should say so.

An explicitly empty new name is treated like a missing one. Today it produces "to <>", which a reader cannot tell apart from absent data, and a configuration probably cannot be saved without a name anyway. The plain update wording claims less and is still true in that case.

There is one assumption about the item to consider. I expect it to render as the name the configuration had when the event was raised, because the help text calls it "the name of the client configuration". If it rendered the live name instead, a genuine rename would come out as "updated client config <Beta>". The present code would say "renamed client config <Beta> to <Beta>" there, which is no more useful, so the new behaviour loses nothing. If the item rendered as more than the bare name, the comparison would find a difference and the rename wording would stay as it is now.

The lookup itself is unchanged apart from the key coming from a constant. I rely on Get returning null or an empty value for a key that is absent. That is probably so, but it still has to be checked, because a lookup that throws would fail before my method is reached, just as it would fail today. I see no ground for wrapping it in error handling here.

The help text needs a matching change. It lists New Name as though it were always part of the message, which will no longer hold, so it gains the qualifier "if it was renamed". The identifier, the name "Client Config Updated", the description and the parent category stay as they are. The comment at the top of the file also gets a sentence about the two wordings, since it introduces the event types as the things that format log messages.

A caller will notice exactly two things: the message for updates without a change of name, and the longer help text. If messages are formatted when the log is displayed and not when the event is saved, older events will probably pick up the new wording too. I consider that an improvement, because those entries are wrong in the same way. If the formatted text is stored, older rows simply keep what they have.

A test should format the update message for a handful of pairs. Alpha with Beta must give the rename sentence exactly. Alpha with Alpha, with null and with an empty string must each give "updated client config <Alpha>". Alpha with alpha must still read as a rename, which pins the ordinal comparison. It is also worth asserting that the event type obtained from ClientConfigUpdated still carries ClientConfigUpdatedIdentifier, so that nobody later splits the type without noticing what depends on it.

@@ -1,6 +1,8 @@
 /*
  * Persisted audit event that links each row to one ClientConfig, plus a static catalogue of three
- * event types that format log messages about a client configuration. The ClientConfig setter and
+ * event types that format log messages about a client configuration. An update is worded as a
+ * rename only when the event data carries a new name that differs from the configuration shown in
+ * the message; every other update gets a plain "updated" message. The ClientConfig setter and
  * SetTarget both go through SetClientConfig. That keeps the field, the configuration's
  * AuditClientConfigEvents collection and the property-changed notification changing together.
  * AvailableEventTypes builds its array once from the three type getters and hands back that same
@@ -21,6 +23,8 @@
 		// Client Configuration Events
 		public const string ParentCategory = "Client Configuration Events";
 		public static readonly System.Guid ClientConfigCreatedIdentifier = new Guid("A04C7EFC-9CA4-4181-99D7-724FC33CBEC1");
+		// Covers every update, renames included. A rename has no identifier of its own, so only the
+		// message tells the two apart.
 		public static readonly System.Guid ClientConfigUpdatedIdentifier = new Guid("DB6BF8BC-B862-4F46-9C40-2F5B5F18ADFD");
 		public static readonly System.Guid ClientConfigDeletedIndentifier = new Guid("63FF6D66-D3FB-402E-BACD-192ADA149B47");
 
@@ -30,6 +34,13 @@
 		private IClientConfig _clientConfig;
 
 		private static IEnumerable<IAuditEventType> _eventTypes;
+
+		// Key under which the data of an update event holds the configuration's new name.
+		private const string NewNameKey = "newName";
+
+		// Wordings of the update message: {0} is the configuration, {1} its new name.
+		private const string RenamedMessage = "renamed client config <{0}> to <{1}>";
+		private const string UpdatedMessage = "updated client config <{0}>";
 
 		public AuditClientConfigEventBase()
 		{
@@ -91,6 +102,11 @@
 				message: (item, data, status) => string.Format("created client config <{0}>", item),
 				help: "Client Config: the name of the client configuration");
 			} }
+		/// <summary>
+		/// Raised for any update of a client configuration, whether or not its name changed. The
+		/// message speaks of a rename only when the event data holds a new name that differs from
+		/// the configuration's rendered name; see FormatUpdated.
+		/// </summary>
 		public static IAuditEventType ClientConfigUpdated
 		{
 			get { return new SimpleAuditEventType<IAuditClientConfigEvent>(
@@ -99,8 +115,8 @@
 				description: "When a client configuration is updated",
 				itemType: ItemType,
 				parents: new []{ ParentCategory },
-				message: (item, data, status) => string.Format("renamed client config <{0}> to <{1}>", item, data.Get("newName")),
-				help: "Client Config: the name of the client configuration\nNew Name: the new name of the client configuration");
+				message: (item, data, status) => FormatUpdated(item, data.Get(NewNameKey)),
+				help: "Client Config: the name of the client configuration\nNew Name: the new name of the client configuration, if it was renamed");
 			} }
 		public static IAuditEventType ClientConfigDeleted
 		{
@@ -114,6 +130,43 @@
 				help: "Client Config: the name of the client configuration").SetDbTarget(false);
 			} }
 
+		// update message
+
+		/// <summary>
+		/// Words the message of an update event. A real change of name reads as a rename and shows
+		/// both names. An update without a new name, or with the name it already had, reads as a
+		/// plain update and shows the configuration alone.
+		/// </summary>
+		private static string FormatUpdated(object item, object newName)
+		{
+			string currentText = RenderName(item);
+			string newText = RenderName(newName);
+			if (IsRename(currentText, newText)) {
+				return string.Format(RenamedMessage, currentText, newText);
+			}
+			return string.Format(UpdatedMessage, currentText);
+		}
+		/// <summary>
+		/// Compares the names as they appear in the message. The comparison is ordinal, so a change
+		/// of case or of surrounding spaces still counts as a rename. An empty new name means that
+		/// the event carried none.
+		/// </summary>
+		private static bool IsRename(string currentText, string newText)
+		{
+			if (newText.Length == 0) {
+				return false;
+			}
+			return !string.Equals(currentText, newText, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Renders a value the way string.Format places it in a message; null becomes an empty
+		/// string.
+		/// </summary>
+		private static string RenderName(object value)
+		{
+			return string.Format("{0}", value);
+		}
+
 		// overrides
 
 		public override void SetTarget(object target) {
